WriteFirmwareFileDataMethod20043 sends one chunk of firmware data, but it only accepts a byte array that already is exactly that chunk. A caller that holds the file, or a larger read buffer, has to allocate and fill a separate array for every chunk. It should be possible to construct the method from a larger array plus a start index and a length. The request must carry only that range, and later changes to the buffer must not affect it. A null array or a range outside the array should be rejected at construction. Existing construction must behave as before.

The class represents one step of a chunked transfer: a piece of firmware file data plus the FFWP offset where it belongs. Today its constructor takes ffwpOffset and fileData and stores both without any processing. The whole of fileData is the chunk, because there is no way to say that only part of the array is meant. Firmware normally comes from one large array or from a read buffer, so that restriction hits the ordinary use of this method.

Take a 1000-byte array that is to be sent in pieces of at most 400 bytes. The last piece starts at index 800 and has 200 bytes. If a caller passes the large array with ffwpOffset 800 under the present constructor, FileData is all 1000 bytes, and that is what the request is built from. To send the right 200 bytes, the caller must first allocate a 200-byte array and copy into it. With a constructor that also takes sourceIndex 800 and count 200, FileData has length 200 and its first byte is the source's element 800.

There is a second, quieter reason to handle this here. The constructor keeps the array reference as passed, and the payload is only created on the first read of RequestPayload. A caller that reads the file through one reusable buffer can therefore refill that buffer before the payload exists, and the request then carries the next chunk's bytes under the previous chunk's offset. Copying the range at construction removes that hazard for the new path, since the chunk no longer shares memory with the buffer.

I considered storing the source array with its index and count and copying only when the payload is created. That would postpone the allocation, but it would bring back the dependency on an unchanged buffer. It would also leave FileData with an awkward meaning, because it would be either the whole source or something computed on each read. Copying up front keeps FileData equal to the chunk in both cases, so the code that fills WriteFirmwareFileData20043Input needs no branch.

ArraySegment<byte> would be another way to express the range in one argument. I prefer a plain array, index and count, because the existing signature already speaks in byte arrays and the three values map directly onto Array.Copy. With six parameters instead of four, the new constructor cannot be confused with the present one in overload resolution, so current calls keep binding to the same constructor.

The new constructor can chain to the existing one and pass the copied range as fileData. That leaves a single place where FfwpOffset and FileData are assigned. It also means the checks run while the constructor arguments are evaluated, so an invalid range fails before the base constructor receives the package id provider. The base class probably takes a package id from that provider at some point, and it is tidy that a rejected range cannot get that far.

The relation between the index and the FFWP offset needs a deliberate decision. It is tempting to add sourceIndex to ffwpOffset, but that is only right if the source array starts at a known position in the FFWP data. With a reused read buffer the index may be 0 while the offset is large. I therefore keep the two independent and pass ffwpOffset through as given. The comment on FfwpOffset should say so, because a caller could reasonably expect either behaviour.

The range checks must be exact and must not overflow. A null source gives ArgumentNullException, and a negative sourceIndex or count gives ArgumentOutOfRangeException. After that, comparing count with sourceData.Length - sourceIndex covers the rest. The subtraction cannot overflow for a non-negative index, and an index past the end makes the difference negative, so even a count of 0 is rejected there. Written as sourceIndex + count, the check could wrap around for large values.

For the 1000-byte source, index 800 with count 200 passes because 200 is not greater than 200. Index 800 with count 400 throws ArgumentException, since only 200 bytes remain. I do not want to shorten the range silently: a caller that miscalculates the last chunk should learn about it instead of sending less data than it believes. A count of 0 within the array yields an empty FileData, which matches the existing constructor, as that one has no length check either.

Some comments have to follow the change. The remark that the array reference is kept as passed, with no null or length check, stays true only for the constructor that takes a whole array, so it must be limited to that one. The header comment should mention both ways of supplying the bytes. The existing constructor also deserves a short summary, so that the difference between keeping a reference and taking a copy is clear where a caller chooses between the two. The file additionally needs the System namespace for the exception types and Array.

Tests should pin down the chunk contents for a range in the middle and one ending exactly at the end of the source. One test should overwrite the source after construction, before RequestPayload is first read, and expect the payload to equal that of a method built from a separately copied array. Others should cover the null source, a negative index, a negative count, a range one byte too long and an index past the end. A last one should confirm that FfwpOffset equals the given value for a non-zero sourceIndex, and that the existing constructor still returns the same array instance from FileData.

@@ -2,10 +2,12 @@
  * Describes method 20043, which sends one chunk of firmware file data placed at an FFWP offset. It
  * returns the device's update state and progress. On the first read of RequestPayload, the 20043
  * data creator combines the offset and byte array given at construction, and the payload is cached
- * afterwards. ParseResponsePayload copies the return code, progress values, logic address, offset
+ * afterwards. The bytes are either a whole array, kept by reference, or a copy of a range of a larger
+ * array. ParseResponsePayload copies the return code, progress values, logic address, offset
  * and data length from the response, and converts the state byte through FirmwareUpdateHelper,
  * which throws on an undefined state.
  */
+using System;
 using Zallevia.Engp.Contract;
 using Zallevia.Engp.Factory.Methods.FirmwareUpdate;
 using Zallevia.Engp.Parser.Methods.FirmwareUpdate;
@@ -45,6 +47,9 @@
 
         private byte[] _requestPayload;
 
+        /// <summary>
+        /// Sends the whole of <paramref name="fileData"/> as the chunk. The array is not copied.
+        /// </summary>
         public WriteFirmwareFileDataMethod20043(IEngpPackageIdProvider packageIdProvider, EngpVersion version,
             ulong ffwpOffset, byte[] fileData)
             : base(packageIdProvider, version)
@@ -53,10 +58,29 @@
             FileData = fileData;
         }
 
+        /// <summary>
+        /// Sends <paramref name="count"/> bytes of <paramref name="sourceData"/>, starting at
+        /// <paramref name="sourceIndex"/>, as the chunk. The range is copied here, so the source
+        /// array can be reused afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The source array is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index or the count is negative.</exception>
+        /// <exception cref="ArgumentException">The range does not lie within the source array.</exception>
+        public WriteFirmwareFileDataMethod20043(IEngpPackageIdProvider packageIdProvider, EngpVersion version,
+            ulong ffwpOffset, byte[] sourceData, int sourceIndex, int count)
+            : this(packageIdProvider, version, ffwpOffset, CopyFileDataRange(sourceData, sourceIndex, count))
+        {
+        }
+
+        /// <summary>
+        /// The offset for the first byte of <see cref="FileData"/>, exactly as passed. A source index
+        /// given at construction is not added to it.
+        /// </summary>
         public ulong FfwpOffset { get; }
 
         /// <summary>
-        /// The array reference is kept as passed, with no null or length check here.
+        /// The bytes of this chunk. A whole array is kept by reference as passed, with no null or
+        /// length check here; a range of a larger array is checked and held as a copy.
         /// </summary>
         public byte[] FileData { get; }
 
@@ -106,5 +130,33 @@
 
             return WriteFirmwareFileData20043MethodDataCreator.Default.CreateData(writeFirmwarePayload);
         }
+
+        private static byte[] CopyFileDataRange(byte[] sourceData, int sourceIndex, int count)
+        {
+            if (sourceData == null)
+            {
+                throw new ArgumentNullException(nameof(sourceData));
+            }
+
+            if (sourceIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceIndex), sourceIndex, "The index must not be negative.");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative.");
+            }
+
+            // Subtracting avoids the overflow that sourceIndex + count could cause.
+            if (count > sourceData.Length - sourceIndex)
+            {
+                throw new ArgumentException("The range does not lie within the source array.", nameof(count));
+            }
+
+            var fileData = new byte[count];
+            Array.Copy(sourceData, sourceIndex, fileData, 0, count);
+            return fileData;
+        }
     }
 }
